The per-parameter min/max set and the track matrix built from a protocol go wrong on ordinary data. The row range often ends one row short: the first three rows report 1 to 2. A missing synthetic value, or a row with more parameters than the columns passed in, silently ends the whole scan, leaving later rows unread and huge placeholder numbers as limits. The track matrix throws on a number not stored as a double. Limits should cover every row given, and a value that is absent or unreadable should count as missing for itself alone, in both results.

Two methods here read the same kind of data, the input, output and synthetic parameters of a protocol point, and each does so under its own rules. CalcMinMaxSet converts inputs with Convert.ToDouble but unboxes outputs and synthetics with a direct cast. FillTrackDataArray unboxes everything. Where the rules disagree, or where neither copes with a particular value, the result is wrong limits in one case and an exception in the other.

The simplest fault is in slot 0, the row range. The minimum is compared and stored as a 1-based number, but the maximum compares the 0-based nRowIndex with a stored 1-based value. With indexes 0, 1 and 2 the maximum starts at 0; index 0 is not greater than 0, so nothing is stored; index 1 is greater than 0, so 2 is stored; index 2 is not greater than 2, so the last row is lost. The range reads 1 to 2 instead of 1 to 3. A single row at index 0 gives 1 to 0, which is not a range at all.

The cure is to form the 1-based number once and use it in both comparisons. For indexes 0, 1 and 2 the slot then holds 1 and 3, and a lone index 0 gives 1 and 1. Selections that come out right today, such as indexes 0 and 4 giving 1 to 5, keep their answer.

The second fault matters more. The input and output loops skip a null, but the synthetic loop casts the element to double without looking. A null there throws, and the catch around the whole method body swallows it. Nothing tells the caller, and every row after the bad one goes unread.

Take two rows with two inputs, one output and one synthetic parameter, and four columns to match. The first row holds 1, 5, 10 and a null synthetic; the second holds 3, 7, 20 and 0.5. Today the scan dies on the first row: input 0 reports 1 to 1, the output 10 to 10, and the synthetic slot still holds double.MaxValue and double.MinValue, because the pass that turns those into zeros sits after the loop and never runs. Afterwards input 0 reports 1 to 3, input 1 reports 5 to 7, the output 10 to 20, and the synthetic 0.5 to 0.5.

A row with more parameters than there are slots ends the same way: the index lands past the end of the arrays, throws, and the rest is dropped. The vertex diagram form passes its visible input and output columns to this method, so a mismatch with the protocol is probably possible when columns are hidden. I limit the scan of each row to the slots that exist. A parameter without a slot has nowhere to be reported, and it should not cost the others their limits.

I could add a null check to the synthetic loop and leave the rest, but that keeps three near-copies of one loop, and the next odd value finds the next gap. An output boxed as an int fails the direct cast while the same number as an input is accepted. What I want is one reader that takes a position in the joined list of inputs, outputs and synthetics and says whether a number is there. The three loops then collapse into one, since slot m is simply position m - 1.

FillTrackDataArray already works with such positions through colIndexMap, so it can use the same reader. Today it replaces a null with the abnormal marker but then casts to double, so a boxed int 7 throws an invalid cast and no matrix comes back. With the reader it becomes 7.0, and text that does not parse becomes the abnormal marker for that cell alone.

The two callers do differ in one respect that I keep. The min/max scan places outputs after the input count of the row at hand, while the matrix splits a map index by nInParams and nOutParams, which come from the first point. The reader therefore takes the two counts as arguments instead of working them out itself. If it used each row's own counts, a map index could mean different parameters on different rows of one matrix.

When a row is shorter than those counts suggest, the reader answers that there is no value instead of indexing past the array. That also covers a map index beyond the last synthetic parameter: today it throws when the synthetic array exists and yields the marker when the array is null, and now it yields the marker both ways. A negative index other than -1 still reaches InParams and throws, which I leave alone because it is plainly a caller's mistake and not missing data.

The reader catches conversion failures for one value only. The outer catch in CalcMinMaxSet stays, because its callers probably rely on it not throwing, and other things can still fail, such as a bad row index. I move the pass that zeroes untouched slots into a finally block, so the placeholders never leave the method, whatever stopped the scan. The arrays can be null there if creating them failed, so that pass checks first. An unused parameter still reports 0 for both limits, as before.

The conversion stays with Convert.ToDouble, the call that inputs in the min/max scan already use, so their results do not shift; text is read by the current culture, as it is for them now. Abnormal numbers are still filtered by ValueIsAbnormal in the min/max scan and still pass unchanged into the matrix, so that check belongs to the caller and not to the reader.

In the matrix I also fetch the point once per row, before the column loop, since the row number does not depend on the column. The value for -1 entries is unchanged: the call index when there is a calculation point, otherwise k + 1. The signatures stay as they are, so the diagram form needs no change.

Tests should pin the row range for indexes 0 alone, 0 to 2, and an unordered list such as 2, 0, 1, all ending at the highest row. They should also cover a null synthetic in the first row with good rows after it, more parameters than columns, a parameter with no usable value giving 0 and 0, an output boxed as an int in both methods, and a matrix row with fewer outputs than the first, where only the missing cells hold the abnormal marker.

@@ -2,7 +2,8 @@
  * Gathers static helpers for the approximation UI: reading the install directory from the
  * registry, lenient number parsing and short display formatting, reading doubles from DataGridView
  * cells and classifying columns by their Info() type, and loading project files. It also builds
- * per-column min/max sets and track matrices from a protocol collection, computes simple
+ * per-column min/max sets and track matrices from a protocol collection, both of which read the
+ * parameter values of a point through TryReadParam, computes simple
  * statistics and wraps the approximation core. The nested License class rebuilds its static
  * license manager on every Encode or Decode and reports failures through the shared
  * LastErrorMessage field. The nested Chart class stores the protocol call index in each
@@ -276,13 +277,63 @@
         }
         #endregion
 
+        #region Protocol point parameters
+
+        /// <summary>
+        /// Reads one parameter of a point as a number. position counts the inputs first, then the
+        /// outputs, then the synthetic parameters, split by the passed counts; for example, with 3
+        /// inputs and 2 outputs, position 4 is OutParams[1] and position 5 is SyntheticParams[0].
+        /// Returns false, with val set to NaN, when the point has no such parameter, when its value
+        /// is null or when the value cannot be converted to a double.
+        /// </summary>
+        private static bool TryReadParam(nmProtocolPoint point, int position, int nInParams, int nOutParams, out double val)
+        {
+            val = double.NaN;
+
+            object o = null;
+            int outIndex = position - nInParams;
+            int synIndex = outIndex - nOutParams;
+            // The point may hold fewer parameters than the counts say, so each group is checked
+            // against its own length.
+            if (outIndex < 0)
+            {
+                if (null != point.InParams && position < point.InParams.Length)
+                    o = point.InParams[position];
+            }
+            else if (synIndex < 0)
+            {
+                if (null != point.OutParams && outIndex < point.OutParams.Length)
+                    o = point.OutParams[outIndex];
+            }
+            else if (null != point.SyntheticParams && synIndex < point.SyntheticParams.Length)
+            {
+                o = point.SyntheticParams[synIndex];
+            }
+
+            if (null == o)
+                return false;
+
+            try
+            {
+                val = Convert.ToDouble(o);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Calculate Min/Max values
         /// <summary>
         /// Fills arrays indexed 0..inCols.Count+outCols.Count. Slot 0 holds the 1-based row range
         /// of the unfiltered rows. Slot i&gt;0 holds the min/max of parameter i-1 in protocol order
         /// (inputs, outputs, then synthetic), and iArrFilterID[i] the RefID of an active limit
-        /// filter. protocol must be an nmProtocolPointCln or nmCalcProtocolPointCln. Any exception
-        /// is swallowed, leaving the arrays partly filled.
+        /// filter. protocol must be an nmProtocolPointCln or nmCalcProtocolPointCln. A missing or
+        /// unreadable value is skipped on its own, and so is a parameter without a slot. Any other
+        /// exception is swallowed; the slots then hold what was gathered before it, or 0.
         /// </summary>
         public static void CalcMinMaxSet(object protocol, nmFilter filter, List<DataGridViewColumn> inCols, List<DataGridViewColumn> outCols, List<int> alRowsIndexesNotFiltered,
             ref double[] dArrMin, ref double[] dArrMax, ref uint[] iArrFilterID)
@@ -304,7 +355,7 @@
                 for (int i = 1; i < count; i++)
                 {
                     // Sentinels let the first valid value replace them; slots still holding a
-                    // sentinel are reset to 0 at the end.
+                    // sentinel are reset to 0 in the finally block.
                     dArrMin[i] = double.MaxValue;
                     dArrMax[i] = double.MinValue;
                     iArrFilterID[i] = 0;
@@ -331,11 +382,11 @@
                 for (int i = 0; i < alRowsIndexesNotFiltered.Count; i++)
                 {
                     int nRowIndex = alRowsIndexesNotFiltered[i];
-                    // Slot 0 starts at 0; its minimum is taken from the first row and then
-                    // lowered, stored 1-based. Its maximum is stored 1-based, so row 4 gives
-                    // 5.
-                    if (0 == i || nRowIndex + 1 < dArrMin[0]) dArrMin[0] = nRowIndex + 1;
-                    if (nRowIndex > dArrMax[0]) dArrMax[0] = nRowIndex + 1;
+                    // Slot 0 is compared and stored 1-based, so row index 4 counts as 5; both
+                    // limits are taken from the first row and then widened.
+                    int nRowNumber = nRowIndex + 1;
+                    if (0 == i || nRowNumber < dArrMin[0]) dArrMin[0] = nRowNumber;
+                    if (0 == i || nRowNumber > dArrMax[0]) dArrMax[0] = nRowNumber;
                     // A user protocol is indexed directly by row; for a calculation protocol, the
                     // parameter values are in the point's Protocol.
                     nmProtocolPoint protPts = null;
@@ -349,70 +400,41 @@
                         protPts = pt.Protocol;
                     }
                     
-                    for (int j = 0; j < protPts.InParams.Length; j++)
+                    // This point's own counts decide where its outputs and synthetics start; for
+                    // example, 2 inputs and 3 outputs put output 0 in slot 3 and synthetic 0 in
+                    // slot 6.
+                    int nInParamsLen = protPts.InParams == null ? 0 : protPts.InParams.Length;
+                    int nOutParamsLen = protPts.OutParams == null ? 0 : protPts.OutParams.Length;
+                    int nSyntheticParamsLen = protPts.SyntheticParams == null ? 0 : protPts.SyntheticParams.Length;
+
+                    // Parameters beyond the passed columns have no slot to be reported in.
+                    int nLastSlot = Math.Min(count - 1, nInParamsLen + nOutParamsLen + nSyntheticParamsLen);
+                    for (int m = 1; m <= nLastSlot; m++)
                     {
-                        var val = protPts.InParams[j];
-                        if (null != val)
-                        {
-                            double val2 = Convert.ToDouble(val);
-                            if (!MathHelper.ValueIsAbnormal(val2))
-                            {
-                                int m = j + 1;
-                                if (val2 < dArrMin[m]) dArrMin[m] = val2;
-                                if (val2 > dArrMax[m]) dArrMax[m] = val2;
-                            }
-                        }
+                        double val;
+                        if (!TryReadParam(protPts, m - 1, nInParamsLen, nOutParamsLen, out val) ||
+                            MathHelper.ValueIsAbnormal(val))
+                            continue;
+                        if (val < dArrMin[m]) dArrMin[m] = val;
+                        if (val > dArrMax[m]) dArrMax[m] = val;
                     }
-                    // Synthetic columns follow the input parameters
-                    int nInParamsLen = protPts.InParams == null ? 0 : protPts.InParams.Length;
-                    for (int j = 0; j < protPts.OutParams.Length; j++)
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
+                // A parameter with no usable value reports 0 for both min and max instead of the
+                // sentinels, even when the scan was cut short.
+                if (null != dArrMin && null != dArrMax)
+                {
+                    for (int i = 1; i < dArrMin.Length && i < dArrMax.Length; i++)
                     {
-                        var val = protPts.OutParams[j];
-                        if (null != val)
-                        {
-                            // Outputs and synthetics are unboxed with a direct (double) cast, so
-                            // the boxed value must be a double.
-                            double val2 = (double)val;
-                            if (!MathHelper.ValueIsAbnormal(val2))
-                            {
-                                // Outputs are offset by this point's input count; for example,
-                                // with 2 inputs, output 0 goes to slot 3.
-                                int m = j + 1 + nInParamsLen;
-                                if (val2 < dArrMin[m]) dArrMin[m] = val2;
-                                if (val2 > dArrMax[m]) dArrMax[m] = val2;
-                            }
-                        }
+                        if (double.MaxValue == dArrMin[i] || double.MinValue == dArrMax[i])
+                            dArrMin[i] = dArrMax[i] = 0.0;
                     }
-                    // Synthetic columns follow the output parameters
-                    int nOutParamsLen = protPts.OutParams == null ? 0 : protPts.OutParams.Length;
-
-                    if (protPts.SyntheticParams != null)
-                        for (int j = 0; j < protPts.SyntheticParams.Length; j++)
-                        {
-                            var val = protPts.SyntheticParams[j];
-                            double val2 = (double)val;
-                            if (!MathHelper.ValueIsAbnormal(val2))
-                            {
-
-                                // Synthetics follow inputs and outputs; for example, 2 inputs and
-                                // 3 outputs put synthetic 0 in slot 6.
-                                int m = j + 1 + nOutParamsLen + nInParamsLen;
-                                if (val2 < dArrMin[m]) dArrMin[m] = val2;
-                                if (val2 > dArrMax[m]) dArrMax[m] = val2;
-                            }
-                        }
-                }
-
-                for (int i = 1; i < count; i++)
-                {
-                    // A parameter with no usable value over all rows reports 0 for both min and
-                    // max instead of the sentinels.
-                    if (double.MaxValue == dArrMin[i] || double.MinValue == dArrMax[i])
-                        dArrMin[i] = dArrMax[i] = 0.0;
-                }
-            }
-            catch (System.Exception)
-            {
+                }
             }
         }
 
@@ -423,8 +445,9 @@
         /// <summary>
         /// Builds a rows-by-columns matrix for the unfiltered rows. A colIndexMap entry of -1 gives
         /// the call index for a calculation protocol, or the 1-based position k+1 otherwise. Any
-        /// other entry indexes the concatenated input, output and synthetic parameters. Returns
-        /// null when an argument is null or empty or the protocol has no points.
+        /// other entry indexes the concatenated input, output and synthetic parameters; a value
+        /// that the row lacks or that cannot be read as a number becomes the abnormal marker.
+        /// Returns null when an argument is null or empty or the protocol has no points.
         /// </summary>
         public static double[,] FillTrackDataArray(object protocol, int[] colIndexMap, List<int> alRowsIndexesNotFiltered)
         {
@@ -450,27 +473,25 @@
             double[,] arr = new double[alRowsIndexesNotFiltered.Count, colIndexMap.Length];
             for (int k = 0; k < alRowsIndexesNotFiltered.Count; k++)
             {
+                // The point is fetched by its original row number, not by k.
+                int nRowIndex = alRowsIndexesNotFiltered[k];
+                calcPoint = null != lClcProtocol ? lClcProtocol[nRowIndex] : null;
+                usrPoint = null != calcPoint ? calcPoint.Protocol : lUsrProtocol[nRowIndex];
+
                 for (int colI = 0; colI < colIndexMap.Length; colI++)
                 {
                     int mapIndex = colIndexMap[colI];
-                    // The point is fetched by its original row number, not by k, once for each
-                    // cell of the row.
-                    calcPoint = null != lClcProtocol ? lClcProtocol[alRowsIndexesNotFiltered[k]] : null;
-                    usrPoint = null != calcPoint ? calcPoint.Protocol : lUsrProtocol[alRowsIndexesNotFiltered[k]];
 
                     if (-1 == mapIndex)
                         arr[k, colI] = null != calcPoint ? calcPoint.CallIndex : k + 1;
                     else
                     {
-                        // For example, with 3 inputs and 2 outputs, mapIndex 4 reads OutParams[1]
-                        // and mapIndex 5 reads SyntheticParams[0].
-                        object o = mapIndex < nInParams ? usrPoint.InParams[mapIndex] :
-                            (mapIndex < (nInParams + nOutParams) ? usrPoint.OutParams[mapIndex - nInParams] :
-                            (null == usrPoint.SyntheticParams ? null : usrPoint.SyntheticParams[mapIndex - nInParams - nOutParams]));
-                        // Missing values become MathHelper's abnormal marker so the matrix stays
-                        // numeric; the cast that follows requires a boxed double.
-                        if (null == o) o = MathHelper.GenerateAbnormalValue();
-                        arr[k, colI] = (double)(o);
+                        // Missing and unreadable values become MathHelper's abnormal marker so the
+                        // matrix stays numeric.
+                        double val;
+                        if (!TryReadParam(usrPoint, mapIndex, nInParams, nOutParams, out val))
+                            val = MathHelper.GenerateAbnormalValue();
+                        arr[k, colI] = val;
                     }
                 }
             }
